A row's plan area or row number can be stored on its curve, but afterwards neither can be taken off again for that row alone. The only removal on offer erases the whole schema from the document, so every curve loses all its links. Callers need to unlink the plan area or the row number of a single row while its other links stay stored, and to be told whether there was anything to unlink. A row with no plan area or row number stored must then read back as null. Unlinking the focus point is not needed.

The entity on a row's curve carries three things: the focus point's UniqueId as a string and two nested entities, one for the plan area and one for the row number. Every write sets one of these and stores the whole entity back. That covers adding a link and swapping it for another, but there is no counterpart that empties a field. The data model is fine; what is missing is an operation on it.

The one removal that exists is RemoveSchema, and it works at the wrong scale for this. It takes a Document rather than a row, and its summary says plainly that every curve loses its focus point, plan area and row number links together. Someone who only wants one row to leave its plan area would wipe the seating links of the entire model. I leave that method's behaviour as it is and only have its summary point to the narrower operation.

I considered deleting the curve's entity for this schema outright. It is short, but it takes the focus point and the other nested link away too, which is the same fault on a smaller scale. Writing a fresh entity without the unwanted field has the same effect unless I copy the remaining fields across, and that copy would need care each time a field is added. Clearing one field on the entity fetched from the curve and storing that entity back follows the pattern the writes already use, and it keeps the rest without naming it.

The Revit API offers Entity.Clear for this, which puts a field back to its default. For a field of type Entity the default is an entity that belongs to no schema, so its Schema property is null. That gives me a simple test for whether a nested link is present: the nested entity is not null and its Schema is not null. I put the test in one small private helper, because the removal and both nested reads need the same answer and should never disagree.

The reads have to change along with the removal. Today the plan area read hands whatever sits in the field straight to PlanAreaSchema, and the row number read does the same with RowIdentifierSchema. The field check that runs earlier concerns whether the entity's schema knows the field, not whether a value sits in it, so a cleared field gets past it. What the sub-schema classes do with an empty entity still has to be checked; they probably ask it about its fields, which may throw. Returning null before the call makes the outcome certain.

Take a curve that stores focus point id "fp-1", plan area "Stalls" and row "C". With the present code, the way to drop "Stalls" is RemoveSchema, after which "fp-1" and "C" are gone as well, on this curve and on all others. With the new removal for the plan area, the call returns true, the plan area reads back as null, and "fp-1" and "C" are still in the same entity. Calling it a second time finds the field empty, returns false and stores nothing.

A second case needs no removal at all: a curve that has only ever been given focus point "fp-2". Reading its plan area today passes an empty nested entity on to PlanAreaSchema.GetPlanAreaDataFromEntity. Under the new lines the read stops first and returns null. A curve whose plan area is filled passes the test and goes to the same call with the same document, so rows that carry a link read as they do now.

The removal returns false in three situations: the schema is not registered, the curve has no entity for it, or the field is already empty. None of them is an error, since the row simply has no such link, and none reaches SetEntity. It also does not register the schema, because registering something only to find nothing stored would be pointless. When there is a link to clear, the write needs an open transaction, and the summary says so. Exceptions are printed and rethrown, as the neighbouring methods do.

I offer two public methods, one per nested link, over one private worker that takes the field name. A single public method with a field name parameter would expose private names and would let a caller pass the focus point field, which is a string and would fail when fetched as an Entity. I leave the focus point out on purpose: RowReference fills its own FocusPoint property from storage, so unlinking it raises questions that belong to that class.

A test inside Revit should store all three links on one curve, remove the plan area, and pin down that it returns true, that the plan area reads as null, and that the focus point and row number are unchanged. The mirror case for the row number is worth having, because the two methods differ only in the field they name. I would add a repeat removal that returns false, a removal on a curve with no entity, and a plan area read on a row that only has a focus point.

@@ -3,7 +3,8 @@
  * focus point's UniqueId as a string, and two nested entities built by PlanAreaSchema and
  * RowIdentifierSchema. Creating this schema first registers both sub-schemas, because the nested
  * fields name their GUIDs. Each write method fetches the curve's existing entity, sets one field
- * and stores the whole entity back, so fields written earlier by the other methods survive. Each
+ * and stores the whole entity back, so fields written earlier by the other methods survive. The
+ * two remove methods work the same way but empty one nested field, leaving the rest stored. Each
  * read method checks registration, the entity and the field, returning null at the first gap, then
  * passes the stored value to the sub-schema class or to FocusPoint.GetFocusPoint to rebuild the
  * object.
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Erases this schema and all its entities from doc, so every curve loses its focus point,
-        /// plan area and row number links together. Returns true once the schema is no longer
+        /// plan area and row number links together; to unlink a single row, use the remove methods
+        /// that take a RowReference. Returns true once the schema is no longer
         /// registered.
         /// </summary>
         public static bool RemoveSchema(Document doc)
@@ -313,8 +315,65 @@
         }
 
         /// <summary>
+        /// Unlinks the plan area from this row only; its focus point and row number are kept.
+        /// Returns false and writes nothing when no plan area is stored. Needs an open transaction.
+        /// </summary>
+        public static bool RemovePlanAreaFromRowReference(RowReference rowReference)
+        {
+            return ClearNestedField(rowReference, _planAreaDataField);
+        }
+
+        /// <summary>
+        /// Unlinks the row number from this row only, on the same terms as the plan area removal.
+        /// </summary>
+        public static bool RemoveRowIdentifierFromRowReference(RowReference rowReference)
+        {
+            return ClearNestedField(rowReference, _rowNumberDataField);
+        }
+
+        private static bool ClearNestedField(RowReference rowReference, string fieldName)
+        {
+            try
+            {
+                if (!IsRegistered())
+                {
+                    return false;
+                }
+
+                Schema schema = GetSchema();
+                Element ownerElement = rowReference.Curve;
+                Entity rowReferenceEntity = ownerElement.GetEntity(schema);
+                Field nestedField = schema.GetField(fieldName);
+
+                if (!HoldsData(rowReferenceEntity) || !HoldsData(rowReferenceEntity.Get<Entity>(nestedField)))
+                {
+                    return false;
+                }
+
+                // Only this field is reset; the entity goes back with its other fields intact.
+                rowReferenceEntity.Clear(nestedField);
+                ownerElement.SetEntity(rowReferenceEntity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An entity with no schema is what Revit returns for an absent or cleared one.
+        /// </summary>
+        private static bool HoldsData(Entity entity)
+        {
+            return entity != null && entity.Schema != null;
+        }
+
+        /// <summary>
         /// Returns null when the schema is unregistered, the curve has no entity, or the entity
-        /// lacks the plan area field; otherwise it passes the nested entity and the curve's
+        /// has no plan area stored; otherwise it passes the nested entity and the curve's
         /// document to PlanAreaSchema.
         /// </summary>
         public static PlanArea GetPlanAreaFromRowReference(RowReference rowReference)
@@ -343,7 +402,14 @@
                     return null;
                 }
 
-                return PlanAreaSchema.GetPlanAreaDataFromEntity(retrievedEntity.Get<Entity>(_planAreaDataField), rowReference.Curve.Document);
+                // An empty field is still recognized, so the nested entity is checked as well.
+                Entity planAreaEntity = retrievedEntity.Get<Entity>(_planAreaDataField);
+                if (!HoldsData(planAreaEntity))
+                {
+                    return null;
+                }
+
+                return PlanAreaSchema.GetPlanAreaDataFromEntity(planAreaEntity, rowReference.Curve.Document);
             }
             catch (Exception ex)
             {
@@ -450,7 +516,13 @@
                     return null;
                 }
 
-                return RowIdentifierSchema.GetRowNumberDataFromEntity(retrievedEntity.Get<Entity>(_rowNumberDataField), rowReference.Curve.Document);
+                Entity rowNumberEntity = retrievedEntity.Get<Entity>(_rowNumberDataField);
+                if (!HoldsData(rowNumberEntity))
+                {
+                    return null;
+                }
+
+                return RowIdentifierSchema.GetRowNumberDataFromEntity(rowNumberEntity, rowReference.Curve.Document);
             }
             catch (Exception ex)
             {
